When a wire transaction request is loaded from a document that holds more than one wire operation, such as a new wire request followed by a cancellation, only the last one survives. The earlier one disappears without any sign, and saving writes the document back without it. For payment instructions that is silent data loss.

Every operation that was read should be kept, be available to calling code in document order, and be written back in that order. Code that uses the existing single Request property must keep working: reading gives the last operation, and assigning replaces whatever was there.

The parsing constructor walks the child nodes and stores what it recognises. A wire request tag and a cancellation tag both assign the same field, `_wireRequest`, and the comment in the cancellation branch says outright that whichever comes later replaces the other. Nothing records that an earlier operation existed, so neither the caller nor the save code can tell that something was dropped.

The loss becomes permanent in `SaveOfxXml`. It writes one operation at most, because it tests the single field for null and then picks the writer from the runtime type. Take a node that holds a wire request A followed by a cancellation B. After loading, `Request` returns B, and saving writes the extension if there is one and then only the cancellation element. A is gone, although the caller did nothing except load and save.

The root cause is that the class has room for one operation while the parser accepts any number. I therefore replace the field with a `List<AbstractWireRequest>`, and both parsing branches add to it. With the same node the list holds A and then B, and saving writes the wire request element followed by the cancellation element. For a node with only A, the list has one entry, `Request` returns A, and one element is written, just as happens now.

I considered two separate fields, one for the wire request and one for the cancellation, since the parser already distinguishes the two tags. That would rescue the mixed case, but two wire requests in one node would still overwrite each other. It would also lose the relative order of the two kinds, so saving would have to impose an order of its own. A list solves both problems and needs no more code when saving.

The other obvious route is to throw when a second operation turns up. That would make the problem visible, but documents that load today would stop loading, and a whole file would be refused because of one odd transaction. `WireSyncRequest` and the wire transfer message set both build these objects directly from child nodes, so an exception would probably end the parse of everything around it. Keeping the data and letting the caller decide is the gentler behaviour.

`Request` has to keep its present meaning, because it is public. Its getter returns the last entry, or null when the list is empty, which matches the rule that the later tag wins. Its setter clears the list and adds the new value unless that value is null. After an assignment the object therefore holds at most that one operation, so code that assigns a request and saves gets the same output as now. Assigning null leaves no operation, also as now.

Callers need a way to see the full set, so I add a `WireRequests` property that exposes the list as `IList<AbstractWireRequest>`. I make it the live list instead of a copy, so that a caller can remove an unwanted operation or add one without another method. A live list can receive a null entry, but the save loop copes with that: both `is` tests are false for null, so such an entry writes nothing. The comment in the loop says so, next to the existing remark about other subclasses.

The visible difference is in the saved output for nodes with several operations: it now contains all of them, where previously it contained only the last. That is the purpose of the change, but a receiver that expects exactly one operation per transaction may object to such a transaction. I do not want the class to hide this by choosing one payment instruction over another. A caller who wants the old result can assign `Request` to itself. The getter runs before the setter clears the list, so exactly the last operation remains.

The order that I preserve is the order among the operations. The extension is still written before all of them, wherever it stood in the source node, because the save code already puts it there and I see no reason to alter that. The choice of tag from the runtime type also stays, and it is simply applied once per entry. The header comment speaks of a single operation and the cancellation branch describes the overwriting, so both have to be reworded, and the summary of `Request` should say which operation it returns.

Tests should load a node with a wire request followed by a cancellation and check that `WireRequests` has two entries in that order, that `Request` is the cancellation, and that saving writes both elements in the same order. The reversed node and a node with two wire requests deserve the same check, because they separate a list from a pair of fields. For compatibility, a test should assign `Request` on an object loaded with two operations and confirm that only the assigned one is saved. Another should assign null and confirm that no operation element is written.

@@ -1,9 +1,11 @@
 /*
- * Wraps a single wire operation inside a transaction request: either a new wire request or a
- * cancellation, held as AbstractWireRequest. Parsing chooses the concrete class from the child
+ * Wraps the wire operations inside a transaction request: new wire requests and cancellations,
+ * held as AbstractWireRequest in document order. There is normally just one, but every operation
+ * that was read is kept and saved again. Parsing chooses the concrete class from the child
  * tag, and saving chooses the tag from the concrete class, after the base writes its shared fields
  * and the optional extension.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.WireTransfer
@@ -14,7 +16,7 @@
     public class WireTransactionRequest : AbstractTransactionRequest
     {
         private OfxExtensionType _ofxExtension;
-        private AbstractWireRequest _wireRequest;
+        private readonly List<AbstractWireRequest> _wireRequests = new List<AbstractWireRequest>();
 
         public WireTransactionRequest() {}
 
@@ -28,13 +30,13 @@
                 }
                 else if (child.LocalName.Equals(OfxTags.WireRequest))
                 {
-                    _wireRequest = new WireRequest(child);
+                    _wireRequests.Add(new WireRequest(child));
                 }
                 else if (child.LocalName.Equals(OfxTags.WireCancelationRequest))
                 {
-                    // Both tags fill the same field, so if a node holds a wire request and a
-                    // cancellation, whichever comes later replaces the other.
-                    _wireRequest = new WireCancellationRequest(child);
+                    // Both tags fill the same list, so a node that holds several operations
+                    // keeps all of them in document order.
+                    _wireRequests.Add(new WireCancellationRequest(child));
                 }
             }
         }
@@ -53,12 +55,35 @@
 
         /// <summary>
         /// Returns the <code>AbstractWireRequest</code> element.
+        /// If there are several, returns the last one; setting the property replaces them all.
         /// May return <see langword="null" />.
         /// </summary>
         public AbstractWireRequest Request
         {
-            get { return _wireRequest; }
-            set { _wireRequest = value; }
+            get
+            {
+                int count = _wireRequests.Count;
+                return count == 0 ? null : _wireRequests[count - 1];
+            }
+            set
+            {
+                _wireRequests.Clear();
+                if (value != null)
+                {
+                    _wireRequests.Add(value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns all wire requests and cancellations of this transaction in the order
+        /// in which they are read and saved. Changes to the list affect this transaction.
+        /// Never returns <see langword="null" />.
+        /// </summary>
+        public IList<AbstractWireRequest> WireRequests
+        {
+            get { return _wireRequests; }
         }
 
 
@@ -73,18 +98,18 @@
             {
                 _ofxExtension.SerializeExtension(xw, OfxTags.OfxExtension);
             }
-            if (_wireRequest != null)
+            foreach (AbstractWireRequest request in _wireRequests)
             {
                 // The runtime type picks the writer: WireRequest is saved under the wire request
                 // tag and WireCancellationRequest under the cancellation tag; any other subclass
-                // writes nothing here, leaving only base fields and the extension.
-                if (_wireRequest is WireRequest)
+                // and a null entry write nothing here.
+                if (request is WireRequest)
                 {
-                    (_wireRequest as WireRequest).SaveOfxXml(xw, OfxTags.WireRequest);
+                    (request as WireRequest).SaveOfxXml(xw, OfxTags.WireRequest);
                 }
-                else if (_wireRequest is WireCancellationRequest)
+                else if (request is WireCancellationRequest)
                 {
-                    (_wireRequest as WireCancellationRequest).WriteCancellationRequestXml(xw, OfxTags.WireCancelationRequest);
+                    (request as WireCancellationRequest).WriteCancellationRequestXml(xw, OfxTags.WireCancelationRequest);
                 }
             }
 
